The opening intro cannot be shortened. Every start of the scene types the intro text one character per 0.1 s and then fades the start panel by a tiny alpha step per frame, which is roughly 17 seconds at 60 fps on top of the typing. Players who have already read it must sit through it every time. If the coroutines on the character are stopped part way, the panel can also be left on screen half faded with no way to clear it. A key press, or a UI button, should fill in the text at once, and a second press should dismiss the panel.

Today `Start` shows the start panel and launches `Intro`. That coroutine first copies `introText` into `introArr` one character at a time. After each character it writes the array into `startText` and waits `WaitForSeconds(0.1f)`. It then loops while `_startPanel.color.a > 0`, taking 0.001 alpha from both the panel and the text every frame. Only then does it deactivate the panel. Nothing in the component checks for input during this time, and no method ends the intro early. The whole sequence is fixed.

A 40-character intro means about 4 s of typing in scaled time. The fade comment in the file puts the fade at 1000 frames, about 17 s at 60 fps. Together that is over 20 seconds of an overlay on every scene load, including after `MainMenu` and a replay.

A second weakness makes skipping more than a convenience. The comment on `Collect` says TerrainPointer's `StopAllCoroutines` can end that coroutine. That call probably targets this component, so it can kill `Intro` as well when it fires during the intro. If that happens, the panel is frozen at whatever text and alpha it had reached, and no code ever deactivates it. Any skip I add therefore must not depend on the `Intro` coroutine still being alive.

I want a two-step skip, the usual pattern for typed text. The first press completes the text immediately, so the player can still read it and the fade begins. A press during the fade hides the panel at once. I rejected a one-press skip that hides everything immediately, because it throws away the text for someone who only wanted the typing to speed up. Two presses still remove the panel within a second.

The state is two private flags, `introTyped` and `introDone`. A public `KeyCode skipIntroKey`, defaulting to Space, can be changed in the inspector. The public `SkipIntro` method does the work, so a UI button in the start panel can call it as well as the key. Its logic is:
- If `introDone` is already set, it returns.
- If the text is not yet typed, it sets `introTyped`, writes the full `introText` into `startText`, and returns.
- Otherwise it calls a small private `EndIntro`, which sets `introDone` and deactivates `_startPanel`.

`SkipIntro` and `EndIntro` touch the UI directly instead of only signalling the coroutine. That is what makes the skip work when `Intro` has been stopped. A press fills the text and a second press hides the panel, whether the coroutine is running or not.

The coroutine cooperates with the flags. It resets both flags at its start, so a restarted intro behaves like a fresh one. The typing loop also checks `!introTyped`. If the skip lands while the coroutine waits in `WaitForSeconds(0.1f)`, the coroutine resumes, `i` is incremented, and the condition fails before the body can overwrite the full text with the partial `introArr`.

After the loop it sets `introTyped = true` unconditionally. A press during the fade must then go straight to `EndIntro` and not re-enter the typing branch. The fade loop also checks `!introDone`, and the final deactivation becomes a call to `EndIntro`. When the fade runs out naturally, `introDone` becomes true and later presses are ignored. The fade comment needs a clause saying the key can cut it short, so it stays true.

Input is polled at the top of `Update`, guarded by `!introDone`, so after the intro the key costs one bool check and nothing else. Space is probably not used by other scripts for movement, since movement appears to go through the NavMeshAgent and terrain clicks. Keeping the key inspector-editable covers a conflict if one turns up. I avoid mouse clicks as the skip input, because clicks most likely drive TerrainPointer.

Pause is worth thinking through. `Pause` sets `Time.timeScale` to 0, and `Input.GetKeyDown` still reports presses at timeScale 0. So a player who pauses during the typing can still press the key. The text fills at once, but the `WaitForSeconds` inside `Intro` stays stalled until unpause. When it resumes, the loop condition fails and the fade starts. A second press while paused hides the panel. When the coroutine later resumes, it skips the fade loop and calls `EndIntro` again, which only repeats a deactivation and is harmless. I note this in a comment in `Update`. The fade itself is frame-based and already keeps running under pause; I leave that behaviour alone.

Other edge cases:
- An empty `introText` means the typing loop never runs, `introTyped` becomes true right away, and the fade proceeds as today. A press then hides the panel.
- `EndIntro` being called twice, once by the key and once by the coroutine, is idempotent.
- `Start` runs before the first `Update`, and `StartCoroutine` runs `Intro` to its first yield at once, so the flags are reset before any input is read.
- Nothing outside the intro changes. `_health`, `_mushRes`, `_hide`, `_mushCounter` and the collect flow are untouched, so the health and mushroom checks elsewhere keep their current behaviour.

Two examples show the difference. Take a 40-character intro and a press at 1 s. Today the text keeps typing until about 4 s, then fades for about 1000 frames. With the new lines, `startText` shows all 40 characters at 1 s and the fade starts on the coroutine's next resume. A second press at 2 s deactivates `_startPanel` immediately. Now take a `StopAllCoroutines` during the fade at alpha 0.6. Today the panel stays at 0.6 forever. With the new lines, one press hides it, since `introTyped` is already true.

A test should pin down three things:
- One `SkipIntro` call during typing leaves `startText.text` equal to `introText`, with `_startPanel` still active.
- A second call deactivates `_startPanel`.
- Calls after the intro has ended change nothing.

It should also stop the coroutines mid-intro and check that two calls still hide the panel.

@@ -29,6 +29,12 @@
 
     public string introText;
     private char[] introArr;
+
+    // Key that shortens the intro: the first press shows the whole text at once, a second press
+    // during the fade hides the start panel.
+    public KeyCode skipIntroKey = KeyCode.Space;
+    private bool introTyped;
+    private bool introDone;
 
     void Start () {
         _anim = GetComponent<Animator>();
@@ -54,6 +60,10 @@
     }
 	
 	void Update () {
+		// The skip key is read even while paused, since key input does not depend on timeScale.
+		if (!introDone && Input.GetKeyDown(skipIntroKey))
+			SkipIntro();
+
 		// At zero health, timeScale 0 freezes the game, and WaitForSeconds coroutines stall with
 		// it.
 		if(_health <= 0)
@@ -144,25 +154,57 @@
             Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Shortens the intro. While the text is still being typed, the whole text appears at once
+    /// and the fade begins; during the fade, the start panel is hidden straight away. It acts on
+    /// the UI directly, so it also works if the Intro coroutine was stopped part way.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introDone)
+            return;
+
+        if (!introTyped)
+        {
+            introTyped = true;
+            startText.text = introText;
+            return;
+        }
+
+        EndIntro();
+    }
+
+    private void EndIntro()
+    {
+        introDone = true;
+        _startPanel.gameObject.SetActive(false);
+    }
+
     public IEnumerator Intro()
     {
-        // The array is filled left to right, revealing one character every 0.1 s.
+        introTyped = false;
+        introDone = false;
+
+        // The array is filled left to right, revealing one character every 0.1 s, until skipped.
         introArr = new char[introText.Length];
 
-        for(int i = 0; i < introText.Length;i++)
+        for(int i = 0; i < introText.Length && !introTyped;i++)
         {
             introArr[i] = introText[i];
             startText.text = new string(introArr);
             yield return new WaitForSeconds(0.1f);
         }
-        // Removes 0.001 alpha per frame: from 1 that is 1000 frames, about 17 s at 60 fps.
-        while(_startPanel.color.a > 0)
+        introTyped = true;
+
+        // Removes 0.001 alpha per frame: from 1 that is 1000 frames, about 17 s at 60 fps, unless
+        // the skip key ends it first.
+        while(_startPanel.color.a > 0 && !introDone)
         {
             startText.color -= new Color(0, 0, 0, 0.001f);
             _startPanel.color -= new Color(0, 0, 0, 0.001f);
             yield return null;
         }
 
-        _startPanel.gameObject.SetActive(false);
+        EndIntro();
     }
 }
